Rounds of the gyroscope minigame should start clean, whichever variant was played before. Today a cherry round switches every obstacle's preview on and a later normal round keeps it. The countdown to the next roadside object also runs on from the previous round, and steering starts from old filtered tilt. In a cherry round the reported drive speed is still the inspector value although the ground turns at 40. Each round should get only its own speed, time, spacing, previews and steering start, so the same variant always plays the same. Numbers of both variants stay as they are.

The two public setups, InitNormal and InitCherry, share a private Reset and then patch values on top of what it left. That works as long as every value one of them touches is also touched by the other, or put back by Reset. Going through the values one at a time, I find four that escape: the obstacles' preview flag, the countdown for additional objects, the speed that GetDriveSpeed reports, and the stored tilt that steering starts from. All four are the same fault, so I treat them as one piece of work.

The preview flag is the plainest. InitCherry sets m_bUsePreview to true on every obstacle, and neither Reset's obstacle loop nor InitNormal sets it back. An obstacle authored with the flag off has it off in the first normal round, on in a cherry round, and still on in the normal round after that. The HUD holds one controller and calls both setups on it, so that sequence is a real one.

The countdown is more interesting. The last statement in Reset assigns m_fUseTriggerAdditional minus 20 to m_fTriggerObstacleValue, and both callers overwrite that field straight afterwards. The interval named on the right belongs to the additional objects, so I think the left side was probably meant to be m_fTriggerAdditionalValue. As it stands the assignment has no effect and the roadside countdown simply carries over, as the comment on the fields admits.

In numbers: the interval is 40, so the intended start is 20, which is also the field's initial value. If a round stops with the countdown at 3, the next round asks for a roadside object after 3 degrees, although the start layout has just put one out. Under the new lines it always begins at 20. The very first round already gets 20, so it does not change, and later rounds now match it.

The speed is a mismatch between two readers. InitCherry hands the terrain 40 whatever the inspector says, while GetDriveSpeed returns m_fDriveSpeed. The driver entity uses GetDriveSpeed to advance its collision rotation over time. With the inspector at 60 and a frame step of 0.1 seconds, the ground is set to 40 but the driver's rotation moves by 6; with the round's own speed it moves by 4. At the default of 40 both agree, which is why the fault is easy to miss.

The steering start is the last one. The IsDriving setter seeds the tilt filter from Input.acceleration precisely so that a new round does not swing from an old value, but GameStart writes m_bDoDriving directly and so skips it. If the last filtered x was 0.3 and the device is now level, the round opens with a stored 0.3 and has to drift back. Going through the property makes the stored value equal the current reading at the moment driving starts.

That also affects the first round, where the filter presumably starts from nothing rather than from the real tilt. A player who already holds the device tilted now gets that tilt immediately. I consider this the behaviour the setter's comment describes, but it is a difference a player could feel, so it is a deliberate part of the change. The condition on m_fPostDrive stays, so a round ended by three collisions still refuses to start until it has been set up again.

Once GameStart uses the setter, a second call during a running round would seed the filter again and throw away the smoothing. I therefore let the setter seed only when driving was off before. A repeated GameStart then leaves the running steering alone, as the direct field write does today. Setting IsDriving to false is unaffected, because the seeding is tied to a true value.

For the shape of the fix I considered having InitNormal undo each thing InitCherry does. That keeps the pattern that caused this: any further variant would have to know about all the others. Instead the shared routine takes the speed, the drive time and the obstacle interval as parameters and writes every per-round value from them. A caller cannot omit one, and the two setups shrink to what really distinguishes them.

I also rename that routine to ResetRound. Unity treats a parameterless Reset on a MonoBehaviour as an editor message, called when the component is attached or reset from the inspector, so a method of that name invites a game setup to run in edit mode. The old method is private, so no code outside the class can be calling it by name. InitNormal, InitCherry, GameStart and GetDriveSpeed all keep their signatures, which is what the HUD and the driver rely on.

For previews, forcing the flag to false in a normal round would be wrong, because a scene may have some obstacles authored with it on. So InitCherry collects the obstacles whose flag is off before switching it on, and the next round setup switches exactly those off again. Two cherry rounds in a row work too: the setup restores first, then the collection is made afresh. Picking them with a null check also means an empty slot in the array no longer throws in InitCherry, in line with the check the obstacle loop in the shared routine already has.

The moment of restoring matters. I do it after each obstacle's Init(false) and before the start layout is placed. Init may depend on the flag to hide a preview that is still up, which I would have to check in the obstacle class; today it runs with the old round's flag, and I keep that. The placements that follow then see the scene's own flags, and InitCherry still switches previews on only after the shared setup, as now.

The numbers do not move. With a base spacing of 80, a normal round has interval 80 and first countdown 60; a cherry round has 110 and 90. The lift of a negative countdown stays in InitNormal alone, so a base of 10 still gives 0 there. One consequence to accept: GetDriveSpeed is now fixed when the round is set up, so writing m_fDriveSpeed in mid-round takes effect at the next setup, just as it already does for the terrain. Until the first setup it returns 40.

A test should set the inspector speed to 60, run InitCherry and expect GetDriveSpeed to be 40, then run InitNormal and expect 60. It should give one obstacle a preview and another none, go through cherry and back to normal, and find both flags as authored. A third case should stop a round partway through the roadside interval and check that the next one needs 20 degrees again. Finally, GameStart after a round with strong tilt should steer from the current reading on the first update.

@@ -36,7 +36,12 @@
         public float m_fDriveSpeed = 40.0f;
         public float m_fSteerFactor = 1.0f;
         public float GetSteerFactor { get { return m_fSteerFactor; } }
-        public float GetDriveSpeed { get { return m_fDriveSpeed; } }
+        /// <summary>
+        /// This is the speed of the current round, which differs from the inspector value
+        /// m_fDriveSpeed in a cherry round. It always matches the speed handed to the terrain.
+        /// </summary>
+        private float m_fUseDriveSpeed = 40.0f;
+        public float GetDriveSpeed { get { return m_fUseDriveSpeed; } }
 
         public CDriverEntity m_DriverEntity = null;
         public CGroundTerrain m_GroundTerrain = null;
@@ -48,13 +53,32 @@
         /// <summary>
         /// These are the degrees of terrain rotation between obstacle spawns and between
         /// additional-object spawns, and the two ...Value fields count down toward the next spawn.
-        /// Reset does not touch m_fTriggerAdditionalValue, so that countdown carries over between
-        /// rounds.
+        /// ResetRound sets both countdowns afresh, so neither carries over between rounds.
         /// </summary>
         private float m_fUseTriggerObstacle = 0.0f;
         private float m_fUseTriggerAdditional = 40.0f;
         private float m_fTriggerObstacleValue = 0.0f;
-        private float m_fTriggerAdditionalValue = 20.0f;
+        private float m_fTriggerAdditionalValue = 0.0f;
+
+        /// <summary>
+        /// Each round starts with some objects already laid out, so the first countdown of either
+        /// kind is this many degrees shorter than a full interval.
+        /// </summary>
+        private const float FIRST_TRIGGER_LEAD = 20.0f;
+
+        /// <summary>
+        /// A cherry round ignores the inspector values for speed and drive time, and widens the
+        /// inspector's obstacle spacing by CHERRY_EXTRA_TRIGGER degrees.
+        /// </summary>
+        private const float CHERRY_DRIVE_SPEED = 40.0f;
+        private const float CHERRY_DRIVE_TIME = 40.0f;
+        private const float CHERRY_EXTRA_TRIGGER = 30.0f;
+
+        /// <summary>
+        /// These obstacles have their preview off in the scene and were switched on by InitCherry.
+        /// The next ResetRound switches exactly these off again.
+        /// </summary>
+        private CObstacleEntity[] m_ForcedPreviews = new CObstacleEntity[0];
 
         private uint m_uiNumCollisions = 0;
         public uint GetNumCollisions { get { return m_uiNumCollisions; } }
@@ -169,7 +193,7 @@
             // value left over from the last round.
             set 
             {
-                if (value)
+                if (value && !m_bDoDriving)
                 {
                     m_lowPassAccelerometerValue = Input.acceleration;
                 }
@@ -184,9 +208,15 @@
         /// gets placement value 0 or 1 from a CRandom draw with 50 degrees already turned. Obstacle
         /// 2 gets a random value 0 to 3 at 15 degrees, and additional object 0 goes mid-left or
         /// mid-right at 40 degrees.
-        /// </summary>
-        private void Reset()
-        {
+        /// Every value that belongs to a single round is written here, so that nothing of the
+        /// previous round's variant is left.
+        /// </summary>
+        /// <param name="fDriveSpeed">Speed of the terrain and of everything moving with it.</param>
+        /// <param name="fDriveTime">Seconds to drive until the round is won.</param>
+        /// <param name="fTriggerObstacle">Degrees of terrain rotation between obstacles.</param>
+        private void ResetRound(float fDriveSpeed, float fDriveTime, float fTriggerObstacle)
+        {
+            m_fUseDriveSpeed = fDriveSpeed;
             m_bWinGame = false;
             m_fDriverPosition = 0.0f;
             m_fSteerValue = 0.0f;
@@ -209,6 +239,15 @@
                     obj.Init(false);
             }
 
+            // Init still sees the preview flags the last round ran with. The placements below
+            // already get the flags as they are set in the scene.
+            foreach (CObstacleEntity obj in m_ForcedPreviews)
+            {
+                if (obj != null)
+                    obj.m_bUsePreview = false;
+            }
+            m_ForcedPreviews = new CObstacleEntity[0];
+
             if (m_AdditionalObjects != null)
             {
                 foreach (CAdditinalObjects obj in m_AdditionalObjects)
@@ -247,12 +286,15 @@
 
             if(m_GroundTerrain != null)
             {
-                m_GroundTerrain.SetDriveSpeed(m_fDriveSpeed);
-            }
-            m_fUseDriveTime = m_fDriveTime;
+                m_GroundTerrain.SetDriveSpeed(m_fUseDriveSpeed);
+            }
+            m_fUseDriveTime = fDriveTime;
             m_fRemainingTime = m_fUseDriveTime;
 
-            m_fTriggerObstacleValue = m_fUseTriggerAdditional - 20.0f; // 20° if something is initial placed move on fast
+            // Something is initially placed already, so move on fast to the next spawns
+            m_fUseTriggerObstacle = fTriggerObstacle;
+            m_fTriggerObstacleValue = m_fUseTriggerObstacle - FIRST_TRIGGER_LEAD;
+            m_fTriggerAdditionalValue = m_fUseTriggerAdditional - FIRST_TRIGGER_LEAD;
             
         }
 
@@ -263,9 +305,7 @@
         /// </summary>
         public void InitNormal()
         {
-            Reset();
-            m_fUseTriggerObstacle = m_fBaseTriggerObstacle;
-            m_fTriggerObstacleValue = m_fUseTriggerObstacle - 20.0f; // 20°
+            ResetRound(m_fDriveSpeed, m_fDriveTime, m_fBaseTriggerObstacle);
 
             if(m_fTriggerObstacleValue < 0.0f)
             {
@@ -277,33 +317,30 @@
         /// Every obstacle shows its preview and obstacles come 30 degrees further apart, giving 110
         /// with the default base and the first after 90. Speed and drive time are fixed at 40
         /// whatever the inspector values, and unlike InitNormal a negative countdown is not lifted.
+        /// The previews last for this round only: obstacles that have theirs off in the scene are
+        /// remembered, and the next round setup switches them off again.
         /// </summary>
         public void InitCherry()
         {
-            Reset();
-            foreach (CObstacleEntity obj in m_ObstacleEntities)
+            ResetRound(CHERRY_DRIVE_SPEED, CHERRY_DRIVE_TIME, m_fBaseTriggerObstacle + CHERRY_EXTRA_TRIGGER);
+
+            m_ForcedPreviews = System.Array.FindAll(m_ObstacleEntities, obj => obj != null && !obj.m_bUsePreview);
+            foreach (CObstacleEntity obj in m_ForcedPreviews)
             {
                 obj.m_bUsePreview = true;
             }
-            m_fUseTriggerObstacle = m_fBaseTriggerObstacle + 30.0f;
-            m_fTriggerObstacleValue = m_fUseTriggerObstacle - 20.0f; // 20°
-            if (m_GroundTerrain != null)
-            {
-                m_GroundTerrain.SetDriveSpeed(40.0f);
-            }
-            m_fUseDriveTime = 40.0f;
-            m_fRemainingTime = m_fUseDriveTime;
         }
 
         /// <summary>
         /// Driving only starts if no post-collision countdown is running, so a game ended by three
-        /// collisions needs a Reset before it can start again.
+        /// collisions needs InitNormal or InitCherry before it can start again. Starting goes
+        /// through IsDriving, so steering begins from the current tilt.
         /// </summary>
         public void GameStart(bool bEditorMode)
         {
             if(m_fPostDrive == float.MaxValue)
             {
-                m_bDoDriving = true;
+                IsDriving = true;
             }
             m_bEditorMode = bEditorMode;
         }
